The HUD's layout settings can be pushed into bad states with no way back short of editing the config file by hand. The position can be nudged so the overlay sits off-screen, and scale, font size or backdrop can be tuned until the text is unreadable. The mod needs a way to put the layout, and separately the section toggles, back to their shipped defaults. Those defaults must match exactly what Bind writes for a fresh config.

Today every layout default exists only as a literal inside Bind: x is 10f, y is 200f, scale 1.0f, font 0 and bg 0.0f, each passed straight into LangHost.B, Bf or Bi. Once a ConfigEntry has been created, nothing in this class remembers what it started at. The plugin already moves PosY at runtime and clamps it at zero, but PosX is not clamped anywhere in that path. A hand-edited or runtime-shifted value can therefore leave the HUD somewhere the player never sees it. The only recovery is deleting or editing the .cfg file.

What I want is a small reset surface on Config itself. One call restores the five layout entries, a second turns every section flag back on, and a third does both. Config is the natural home because it owns the entries and their defaults. The drawing and input code only read and write .Value. I deliberately leave Show and Key alone in the reset. The hotkey is a user choice, not layout. Resetting Show would also surprise anyone who triggers a reset while the HUD is hidden on purpose.

An obvious alternative is to read each entry's stored default back out of BepInEx. But the program also builds against a stub of BepInEx, and the only members I know it exposes are Value and Description. Relying on anything else is a risk I don't need to take. Instead I lift the five defaults into private constants at the top of the class, and both Bind and the reset use them. That also removes the chance of the two drifting apart. If someone later changes the default y in Bind, the reset follows automatically. The existing comment above the Scale, FontSize and BgAlpha bindings still describes the values exactly, so it stays as is.

The resets are plain assignments to .Value. As with every other member here, they assume Bind has already run. Calling them earlier would hit a null entry, which matches the contract stated in the header comment. I don't add a null check. The class consistently treats pre-Bind use as a programming error, and quietly doing nothing would hide it.

Two examples. Suppose PosX was left at -300 and Scale at 2.5. Today the HUD stays off-screen at x = -300 and, when font is 0, its size is computed from 2.5 until the file is edited. After a layout reset, PosX is 10 and Scale is 1.0, with PosY at 200, FontSize at 0 and BgAlpha at 0. The draw code then derives the font from screen height times 1.0 and draws no backdrop. Now suppose a player turned off lvname, team and hp. The section reset sets all seven flags, ShowLevel through ShowVal, back to true, while Key stays at whatever it was, F2 or otherwise.

Bind's behaviour for a fresh file does not change. Each helper receives the same typed value it received before, so the range object the existing test compares against for Scale is still the one attached. A test should bind a fresh ConfigFile, change the layout and section entries plus Key and Show, and call each reset. It should then assert that the layout entries equal the Bind defaults, that all seven section flags are true, and that Key and Show keep their changed values.

@@ -12,6 +12,13 @@
 {
     internal static class Config
     {
+        // 布局默认值（Bind 与 ResetLayout 共用，保证两者一致）
+        private const float DefPosX    = 10f;
+        private const float DefPosY    = 200f;
+        private const float DefScale   = 1.0f;
+        private const int   DefFont    = 0;
+        private const float DefBgAlpha = 0.0f;
+
         // 总开关（按热键开/关）
         public static ConfigEntry<bool>     Show;
         public static ConfigEntry<KeyCode>  Key;
@@ -36,14 +43,14 @@
             LangHost.Init(c);
             Show         = LangHost.B(c, "show",      true, null);
             Key          = LangHost.B(c, "key",       KeyCode.F2, null);
-            PosX         = LangHost.B(c, "x",         10f, null);
-            PosY         = LangHost.B(c, "y",         200f, null);
+            PosX         = LangHost.B(c, "x",         DefPosX, null);
+            PosY         = LangHost.B(c, "y",         DefPosY, null);
             // Defaults and limits: scale 1.0 within 0.6–2.5 and font 0 within 0–40, where 0 makes
             // DrawAll work out the size from screen height and scale; bg 0 within 0–1, where 0
             // draws no backdrop.
-            Scale        = LangHost.Bf(c, "scale",    1.0f, 0.6f, 2.5f);
-            FontSize     = LangHost.Bi(c, "font",     0, 0, 40);
-            BgAlpha      = LangHost.Bf(c, "bg",       0.0f, 0f, 1f);
+            Scale        = LangHost.Bf(c, "scale",    DefScale, 0.6f, 2.5f);
+            FontSize     = LangHost.Bi(c, "font",     DefFont, 0, 40);
+            BgAlpha      = LangHost.Bf(c, "bg",       DefBgAlpha, 0f, 1f);
             ShowLevel    = LangHost.B(c, "lvname",      true, null);
             ShowNo       = LangHost.B(c, "lvno",        true, null);
             ShowTeam     = LangHost.B(c, "team",      true, null);
@@ -52,5 +59,33 @@
             ShowMon      = LangHost.B(c, "mon",       true, null);
             ShowVal      = LangHost.B(c, "val",       true, null);
         }
+
+        // 位置、字号、底色恢复默认（不动 Show / Key）
+        public static void ResetLayout()
+        {
+            PosX.Value     = DefPosX;
+            PosY.Value     = DefPosY;
+            Scale.Value    = DefScale;
+            FontSize.Value = DefFont;
+            BgAlpha.Value  = DefBgAlpha;
+        }
+
+        // 所有分项重新显示
+        public static void ShowAllSections()
+        {
+            ShowLevel.Value = true;
+            ShowNo.Value    = true;
+            ShowTeam.Value  = true;
+            ShowHp.Value    = true;
+            ShowDist.Value  = true;
+            ShowMon.Value   = true;
+            ShowVal.Value   = true;
+        }
+
+        public static void ResetAll()
+        {
+            ResetLayout();
+            ShowAllSections();
+        }
     }
 }
